The listtype input accepts either ALL or exactly one template name. Someone who wants lists of two or three kinds must run the operation once per kind, or fetch everything and filter afterwards. Let listtype also take several template names separated by commas, ignoring spaces around each name. ALL on its own and single names must keep working as they do now, including case sensitivity.

The template filter is a single condition in H. A list passes when its title matches mask and either listType equals ALL or the looked-up templateName equals listType as a whole string. Nothing ever looks inside listType, so a value that names two templates is compared as one long name. Suppose listType is "Survey,Tasks" and the lookup returns Survey for a list: "Survey".Equals("Survey,Tasks") is false, the row is never built, and the caller gets no error, only fewer items than expected.

The natural fix is to widen the template half of that condition and leave the title half alone. I move the template test into a small private method, AcceptsTemplate, because a loop does not fit inside the existing if. Matching the template name through WildcardMatcher, as the title already is, would be another route, but a pattern cannot plainly name two unrelated templates, and it would give wildcard characters in listtype a meaning they lack today. Commas with exact comparison are the smaller step.

Order matters for compatibility. ALL is checked first, so it still accepts a list whose template lookup gives null. A null templateName then fails, as it does now. Next the whole listType is compared with the template name before any splitting, so if some template name happens to contain a comma, a caller who passes it today still gets its lists. Only after that is the value split. Today a null listType simply matches nothing, whereas calling Split on it would throw, so the null check covers it as well, even though that value is probably never seen in practice.

With "Survey, Tasks", a list whose template name is Tasks is rejected under the present condition; under the new one the entries become "Survey" and "Tasks" after trimming, and the second matches. With "survey,Tasks", a list named Survey by the lookup is still rejected, because the comparison stays case-sensitive. Empty entries, as in "Survey,,Tasks" or a trailing comma, are skipped so that they cannot match an empty template name. One side effect of trimming is that a single name with stray spaces, such as " Survey ", now matches where it matches nothing today, which seems only helpful. ALL inside a longer value gets no special meaning: "ALL,Survey" selects Survey lists, since mixing the two is ambiguous and I prefer the narrower reading.

The comment above the condition says listtype must equal the template name exactly, and the summary on the listType field describes one name, so both need new wording. Tests should pin down ALL with a null template name, a single name, two names with and without spaces, a wrong-case entry, an empty entry, and a title that fails mask even though its template is among the names given.

@@ -91,14 +91,45 @@
       {
       }
 
+      /// <summary>
+      /// Checks a template name against listType. ALL counts only as the whole value; inside a
+      /// comma-separated value it is treated like any other name.
+      /// </summary>
+      private bool AcceptsTemplate(string templateName)
+      {
+         if ("ALL".Equals(this.listType))
+         {
+            return true;
+         }
+         if (templateName == null || this.listType == null)
+         {
+            return false;
+         }
+         // The whole value is compared before it is split, so a template name that itself contains
+         // a comma can still be selected.
+         if (templateName.Equals(this.listType))
+         {
+            return true;
+         }
+         foreach (string entry in this.listType.Split(','))
+         {
+            string name = entry.Trim();
+            if (name.Length > 0 && name.Equals(templateName))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public void H(string id, int baseTemplate, int serverTemplate, string title, string description, string created, string modified, int itemCount, string features)
       {
          // The template name is looked up from baseTemplate as a decimal string, so 101 is passed
          // as "101"; a null lookup result fails any listtype other than ALL.
          string templateName = SharePointConnectionBuilder.GetListTemplateName(Convert.ToString(baseTemplate));
-         // listType is compared with Equals, so the check is case-sensitive: a listtype of "all"
-         // does not act as ALL and must instead equal the template name exactly.
-         if (WildcardMatcher.IsMatch(title, this.mask) && ("ALL".Equals(this.listType) || (templateName != null && templateName.Equals(this.listType))))
+         // Template names are compared with Equals, so the check is case-sensitive: a listtype of
+         // "all" does not act as ALL, and each name given must match in case as well.
+         if (WildcardMatcher.IsMatch(title, this.mask) && AcceptsTemplate(templateName))
          {
             // Arguments are positional against the 25-parameter ListInfo constructor. The third
             // fills ListUrl, so url, rss:link and defaultviewurl all carry the DefaultViewUrl
@@ -191,7 +222,8 @@
       /// </summary>
       private string mask;
       /// <summary>
-      /// This holds a template name to filter on, or ALL to accept any template.
+      /// This holds one template name or several separated by commas to filter on, or ALL to accept
+      /// any template.
       /// </summary>
       private string listType;
       private ItemList GeneratedColumn_List = new ItemList();
